Skin names, descriptions and "how to get" hints are filled in only one language, when the skin config object first wakes. If the player switches the game language later, the skin screen keeps showing the old language until the scene reloads. Open screens also have no way to learn that the texts changed.

Game code should be able to ask the skin config to pick up the current language at runtime. It should refill the texts only when the language really differs, and tell interested screens so they can redraw their labels. Start-up behaviour stays exactly as it is now.

Today `Awake` does three jobs in one body. It stores `_instance`, allocates `skinDes` and `skinName` with 100 slots and `skinHowToGet` with 3, and then checks `Dranovex.CalvoRo.CalvoRo.GetLanguage() == Dranovex.CalvoRo.LanguageType.zh` once to pick the Chinese or the English texts. A comment next to that check admits the gap: the language is read only once, and a later change is not picked up until the object wakes again. Because the filling code lives inside `Awake`, no other code can re-run it. Unity calls `Awake` once per object, so the only way to get new texts is to destroy and recreate the object or reload the scene.

The fix is to separate "fill the texts for language X" from "this object is waking up". I move the allocation and the big zh/else block into a private method, `LoadTexts`, that takes the language as a parameter. `Awake` keeps `_instance = this;` as its first statement and then calls `LoadTexts` with `GetLanguage()`. At start-up this does the same work in the same order as before: same instance assignment, same array sizes, same texts for each language. `SkinConfig.Instance` is still null before `Awake`, so the script-order note on the property stays true.

For runtime use I add a public `RefreshLanguage()`. It reads the current language and compares it with the language the texts were last filled for. If they match, it returns false and does nothing. If they differ, it refills the arrays and returns true. To support this, `LoadTexts` records the language in a private `loadedLanguage` field and sets a `hasLoadedTexts` flag. The flag is needed because `loadedLanguage` is an enum-like value whose default could match a real language before anything is loaded. I set both at the end of `LoadTexts`, after the if/else, so they describe texts that are really in place. A read-only `LoadedLanguage` property exposes the recorded value, so a screen can check what it is showing without re-reading the platform setting.

I considered a parameterless `Reload()` that always refills, which is what moving the code out of `Awake` suggests at first. Skipping the refill when nothing changed is cheaper, though, and it lets a caller run `RefreshLanguage` freely, for example every time the skin screen opens. I also considered letting the caller pass a language in. That would let the skin texts drift from the language the rest of the game uses, so the method reads `GetLanguage()` itself, the same way `Awake` does.

Refilling the arrays is only half the job. Labels that are already set, such as the skin name and description texts the skin manager writes from `SkinConfig.Instance.skinName[...]` and `skinDes[...]`, keep their old strings until something sets them again. So `RefreshLanguage` raises a static `TextsReloaded` event after a real refill. I make it static so a listener does not need a live instance to subscribe. I check it against null before raising, in the plain style this older Unity code uses, rather than with a null-conditional. `Awake` does not raise the event: at that point no screen has drawn anything from these arrays yet, and firing during start-up would expose listeners to the same script-order issue the `Instance` doc already warns about. Subscribers must unsubscribe when they are destroyed, because a static event keeps them alive. I will note that where I wire up the skin manager later. That belongs in a separate change, not in this file.

`LoadTexts` still replaces the arrays instead of overwriting them in place, so the existing comment about Inspector values being discarded stays accurate. Because of that, someone holding a reference to the old `skinDes` array would keep stale strings. Every caller I know of indexes through `SkinConfig.Instance.skinDes[...]` at the moment of use, so that is probably fine. It is also why I keep the public field names and types unchanged. The 0–99 index limit and the three `skinHowToGet` slots are unchanged too, and their comment stays as written.

Some comments become wrong and need fixing. The class summary says the texts are "filled once in Awake"; it now says they are filled in `Awake` and can be refilled on a language change. The "read only once" comment above the language check is replaced with one saying that `Awake` fills the start-up language and `RefreshLanguage` must be called after a change, since nothing re-reads the language by itself. The check itself now compares the `language` parameter with `LanguageType.zh` instead of calling `GetLanguage()` again. That way the recorded language and the branch taken always agree.

Here is an example. Say the game starts in zh, and the player then switches to English and reopens the skin list. Under the present code, `skinName[0]` is "引力源" and `skinHowToGet[1]` is "去好友摇摇来得到我！" for the rest of the scene, whatever the setting says. Under the new code, start-up gives the same two values. After the switch, `RefreshLanguage()` sees that the language no longer equals zh and refills the arrays. `skinName[0]` becomes "Gravitater" and `skinHowToGet[1]` becomes "Shake with a friend to get me!", `TextsReloaded` fires, and the call returns true. Calling `RefreshLanguage()` again right away returns false, leaves the arrays as they are and does not fire the event.

A test should pin down four things. First, after start-up in zh, `skinDes[0]` is still "旋转就能产生引力！", which the existing gameplay assertion already relies on. Second, `RefreshLanguage()` with an unchanged language returns false and leaves `LoadedLanguage` as it was. Third, after the language changes to anything other than zh, the call returns true, `skinDes[1]` becomes "YIN and YANG in equilibrium" and a subscribed handler runs exactly once. Fourth, a second call returns false without running the handler again. A test that subscribes should unsubscribe in its cleanup, because the event is static and would otherwise leak across tests.

@@ -1,9 +1,13 @@
 using UnityEngine;
 /// <summary>
-/// Localized skin texts, indexed by skin number, filled once in Awake.
+/// Localized skin texts, indexed by skin number, filled in Awake and filled again by
+/// RefreshLanguage when the game language changes.
 /// </summary>
 public class SkinConfig : MonoBehaviour {
     private static SkinConfig _instance;
+    // Language the texts below were filled for; only meaningful once hasLoadedTexts is true.
+    private Dranovex.CalvoRo.LanguageType loadedLanguage;
+    private bool hasLoadedTexts;
     public string[] skinDes;
     public string[] skinName;
     public string[] skinHowToGet;
@@ -17,8 +21,43 @@
         }
     }
 
+    /// <summary>
+    /// Raised after RefreshLanguage fills the texts for a different language, so open screens
+    /// can redraw their labels. Listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action TextsReloaded;
+
+    /// <summary>
+    /// Language the current texts were filled for.
+    /// </summary>
+    public Dranovex.CalvoRo.LanguageType LoadedLanguage {
+        get {
+            return loadedLanguage;
+        }
+    }
+
     private void Awake() {
         _instance = this;
+        LoadTexts(Dranovex.CalvoRo.CalvoRo.GetLanguage());
+    }
+
+    /// <summary>
+    /// Fills the texts again if the game language differs from the one they were filled for.
+    /// Returns true when the texts were replaced.
+    /// </summary>
+    public bool RefreshLanguage() {
+        Dranovex.CalvoRo.LanguageType language = Dranovex.CalvoRo.CalvoRo.GetLanguage();
+        if (hasLoadedTexts && language == loadedLanguage) {
+            return false;
+        }
+        LoadTexts(language);
+        if (TextsReloaded != null) {
+            TextsReloaded();
+        }
+        return true;
+    }
+
+    private void LoadTexts(Dranovex.CalvoRo.LanguageType language) {
         // These arrays are replaced here, so any values set in the Inspector are discarded. Skin
         // numbers run 0-99, and a skin at 100 or above would throw IndexOutOfRangeException until
         // these sizes grow.
@@ -26,9 +65,9 @@
         skinName = new string[100];
         // Three ways to get a skin: 0 log in, 1 shake with a friend, 2 challenge a friend.
         skinHowToGet = new string[3];
-        // The language is read only once. A later language change is not picked up until the
-        // object wakes again.
-        if (Dranovex.CalvoRo.CalvoRo.GetLanguage() == Dranovex.CalvoRo.LanguageType.zh) {
+        // Awake fills the texts for the language at start-up. After a language change, call
+        // RefreshLanguage to fill them again; nothing re-reads the language on its own.
+        if (language == Dranovex.CalvoRo.LanguageType.zh) {
             skinHowToGet[0] = "去登录来得到我！";
             skinHowToGet[1] = "去好友摇摇来得到我！";
             skinHowToGet[2] = "去挑战来得到我！";
@@ -511,6 +550,8 @@
             skinName[98] = "Finger";
             skinName[99] = "Clock";
         }
+        loadedLanguage = language;
+        hasLoadedTexts = true;
     }
 
     private void Start() {
